IfcSweptDiskSolid stores its radii but says nothing about what they mean together. A solid whose inner radius is as large as its radius reads in without a word, and anyone wanting a pipe's wall or section area must work through omitted values alone.

The solid should say whether it is hollow, how thick its wall is, what area its disk covers, and which given dimensions make no sense. Reading one from text should report such dimensions as errors, while still adding the entity and leaving the returned success flag as it is. Spawn should keep accepting what it accepts today.

The class holds a radius, an optional inner radius and two optional parameters as Entry<Double> fields, and the file header and the field summaries are the only places where their meaning is given. The inner radius is described as the hollow region, with a full solid when it is omitted. Nothing beside those fields states that the hollow has to fit inside the disk, and the type offers no answer to the simplest questions about a pipe: is it hollow, how thick is it, how much section does it have.

The same gap shows at the end of the text reader. Once the entries exist, it builds the entity and returns it with the success flag, and that flag only records whether some attribute fell back to null. A line with radius 10 and inner radius 12 has five readable attributes, so it comes back as true with an entity that cannot exist as a solid, and no message goes out.

The cause is that the numbers are treated purely as values to carry. That is right for storage, but it pushes the interpretation onto every consumer, and the interpretation has a trap. The fallback seen for the end parameter is a null entry holding 0.0, so the number alone does not tell an omitted value from a real zero. Code that looks at Value without looking at Data gets an answer, just not a trustworthy one.

I want the interpretation to live on the entity, next to the fields, as a small set of methods: one for hollowness, one for wall thickness, one for disk area, and one that names the dimensions that make no sense. The reader then uses the last of these. Methods rather than properties suit the file, which already exposes its class id and references that way.

The tempting alternative is to reject bad dimensions in the constructor or in Spawn. I decide against it. Spawn returns a usable entity for such input today, and an exception there would break authoring code that may fix things up later or simply never cared. The reader also goes through the public constructor, so a throw would lose the entity and probably leave references to its id dangling. Reporting is enough, and the Spawn summary can point to the check.

Another option is to set success to false for contradictory radii. The comment above the return gives the flag a precise meaning: some attributes fell back to null. With radius 10 and inner radius 12 nothing falls back; both numbers are kept exactly as given. Widening the flag would mix two conditions that a caller may want to treat differently, so it stays as it is and the finding goes out through Messages.Handle with the error type that this class already uses. Whether an import elsewhere counts error messages and acts on the total still has to be checked.

For thickness and area I need one shared rule for usable radii: the inner radius, taken as zero when omitted, is at least zero, and the radius is strictly greater than it. That single pair of comparisons also covers a missing radius, because a missing radius is taken as 0.0 and cannot exceed an inner radius of zero or more. A NaN fails as well, since every ordering comparison with it is false. When the rule fails, both methods return null instead of a number that looks plausible.

Take radius 10 and inner radius 8. Today a caller gets the two entries and nothing else. With the new methods the solid is hollow, the wall is 2, and the area is pi times 2 times 18, about 113.1. I compute the area as the difference times the sum of the radii and not as a difference of squares, because thin walls on large pipes lose fewer digits that way. If the inner radius is omitted, the solid is not hollow, the wall is null and the area is pi times 100.

Now radius 10 with inner radius 12. The present reader returns true and the entity, silently. A consumer applying the ring formula by hand would get pi times minus 44, a negative area. Under the new lines the reader still returns true and the entity, but one error names both values and says that the inner one is not smaller than the radius. Thickness and area are null. The hollowness answer is still true, because it reflects that a hollow was asked for; I spell that out in its summary so the combination surprises nobody.

Equal radii belong with the errors, since they leave a wall of zero. An inner radius of exactly 0.0 does not: it describes the same full disk as an omitted one, so I treat it as not hollow and stay quiet. A negative inner radius is reported. If the radius itself is zero or negative, I report that and skip the comparison between the two radii, because a second message about the same faulty number adds nothing.

The parameters need more restraint. Equal start and end parameters leave no stretch of the directrix to sweep, so I report them. A start greater than the end is less clear: on a closed curve it may be a legitimate way to run across the seam, and this entity only holds the id of its directrix, not the curve. I leave that case alone, and with only one parameter given there is nothing to compare.

The check looks only at values that are present. This matters in the reader, because an attribute that could not be parsed already has its own error and has become a null entry; complaining again about its absence would be noise. It also means the check can run even when success is false, so an unreadable end parameter does not hide a bad inner radius. The price is that a radius omitted outright still draws no message from the check, though thickness and area then come back as null.

IfcSweptDiskSolidPolygonal derives from this class, so it inherits all four methods without any change. Its text form is probably read by its own code, in which case it gains the questions but not the automatic report, and that can follow separately. Nothing in the new methods touches stored fields, so there is no reason for the content hash or the written line to move, and the constructor arguments remain what they are.

Tests should pin the boundaries: inner radius omitted, 0, 8, 10, 12 and negative against a radius of 10, then a radius of 0 with an inner radius of 2, which must give exactly one problem. Equal parameters should give one problem, reversed ones none. For the reader, the contradictory line must yield a true flag, an entity in the database and one error, and a line with an unparsable end parameter plus an oversized inner radius must yield a false flag with both findings reported.

@@ -6,6 +6,9 @@
  * the same positional order. Only the directrix is an entity reference, so it alone is mapped on
  * copy and followed in deep comparison, while the four numbers are compared and hashed directly.
  * Exact class-id checks keep an instance of a subclass from ever matching a plain instance.
+ * The Dimensions region interprets the numbers: whether the solid is hollow, its wall thickness
+ * and disk area, and which given values contradict each other. Such values are reported by the
+ * text reader but never rejected or corrected.
  */
 using Obtevia;
 using System;
@@ -30,6 +33,8 @@
         public readonly Entry<Double> Radius;
         /// <summary>
         /// The inner radius of the hollow region of the created solid. If omitted the swept solid is created without a hollow.
+        /// It has to be smaller than Radius to leave any material. The constructors do not enforce
+        /// this; DimensionProblems tells when it is violated.
         /// </summary>
         public readonly Entry<Double> InnerRadius;
         /// <summary>
@@ -38,6 +43,8 @@
         public readonly Entry<Double> StartParam;
         /// <summary>
         /// The end parameter on the directrix curve along which the solid shall be swept. If omitted the end of the curve is used.
+        /// An end equal to a given StartParam leaves nothing to sweep, which DimensionProblems
+        /// tells as well.
         /// </summary>
         public readonly Entry<Double> EndParam;
 
@@ -72,6 +79,8 @@
 
         /// <summary>
         /// Creates an entity of this type and adds it to the database or returns an existing one with the same content from the database.
+        /// The dimensions are taken as given, even when they contradict each other. Callers that
+        /// want to know can ask the returned entity for its DimensionProblems.
         /// </summary>
         public static IfcSweptDiskSolid Spawn(IfcDatabase db, Entry<IfcId> directrix_1, Entry<Double> radius_2, Entry<Double> innerRadius_3, Entry<Double> startParam_4, Entry<Double> endParam_5)
         {
@@ -95,6 +104,12 @@
         }
         #endregion
         #region Text Reader
+        /// <summary>
+        /// Builds the entity from its attribute texts and adds it to the database. The returned
+        /// flag is false only when an attribute could not be parsed. Dimensions that were parsed
+        /// but make no sense, such as an inner radius larger than the radius, are reported as
+        /// errors without changing the flag or the values.
+        /// </summary>
         public static (bool, IfcBase) TrySweptDiskSolidFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
         {
             bool success = true;
@@ -143,7 +158,12 @@
             }
             // The entity is built and added even when success is false. The caller must check the
             // flag to learn that some attributes fell back to null.
-            return (success, new IfcSweptDiskSolid(database, id, directrix_1, radius_2, innerRadius_3, startParam_4, endParam_5));
+            var result = new IfcSweptDiskSolid(database, id, directrix_1, radius_2, innerRadius_3, startParam_4, endParam_5);
+            // This runs even when success is false: DimensionProblems looks only at values that
+            // are present, so an attribute that fell back to null is not reported a second time.
+            foreach (string problem in result.DimensionProblems())
+                Messages.Handle(Messages.Type.Error, "IfcSweptDiskSolid " + id.ToIfcString() + " : " + problem);
+            return (success, result);
         }
         #endregion
         #region Text Writer
@@ -155,6 +175,78 @@
         }
         #endregion
 
+        #region Dimensions
+        /// <summary>
+        /// True when an inner radius above zero is given. An omitted inner radius and one of 0.0
+        /// both describe a full disk. Radius is not consulted, so a solid whose inner radius is too
+        /// large still counts as hollow; DimensionProblems names that conflict.
+        /// </summary>
+        public bool IsHollow()
+        {
+            return InnerRadius.Data == DataEntry.Value && InnerRadius.Value > 0.0;
+        }
+
+        /// <summary>
+        /// The distance between the inner and the outer radius of a hollow solid, for example 2.0
+        /// for the radii 10.0 and 8.0. Null for a full disk, which has no wall, and for radii that
+        /// leave no material between them.
+        /// </summary>
+        public Double? WallThickness()
+        {
+            if (!IsHollow() || !TryGetRadii(out var outer, out var inner))
+                return null;
+            return outer - inner;
+        }
+
+        /// <summary>
+        /// The area of the swept disk without its hollow, in the square of the unit of the radii.
+        /// Null when the radii describe no disk.
+        /// </summary>
+        public Double? DiskArea()
+        {
+            if (!TryGetRadii(out var outer, out var inner))
+                return null;
+            // Difference times sum equals the difference of the squares but loses fewer digits
+            // when the wall is thin compared to the radius.
+            return Math.PI * (outer - inner) * (outer + inner);
+        }
+
+        /// <summary>
+        /// Describes every given dimension that makes no sense, one text for each, or nothing when
+        /// all is well. Omitted values are never a problem here. A start parameter above the end
+        /// parameter is not reported either, because it may be meant on a closed directrix.
+        /// </summary>
+        public IEnumerable<string> DimensionProblems()
+        {
+            bool radiusGiven = Radius.Data == DataEntry.Value;
+            bool radiusUsable = radiusGiven && Radius.Value > 0.0;
+            if (radiusGiven && !radiusUsable)
+                yield return "Radius " + Radius.ToIfcString() + " is not greater than zero";
+            if (InnerRadius.Data == DataEntry.Value)
+            {
+                // The negated test also catches NaN, for which every comparison is false.
+                if (!(InnerRadius.Value >= 0.0))
+                    yield return "InnerRadius " + InnerRadius.ToIfcString() + " is not zero or greater";
+                // An unusable radius has been named above, so it is not compared again.
+                else if (radiusUsable && InnerRadius.Value >= Radius.Value)
+                    yield return "InnerRadius " + InnerRadius.ToIfcString() + " is not smaller than Radius " + Radius.ToIfcString();
+            }
+            if (StartParam.Data == DataEntry.Value && EndParam.Data == DataEntry.Value && StartParam.Value == EndParam.Value)
+                yield return "StartParam and EndParam are both " + StartParam.ToIfcString() + " and leave nothing to sweep";
+        }
+
+        /// <summary>
+        /// Gives both radii as plain numbers, with 0.0 for an omitted one. Returns false when they
+        /// describe no disk: a missing radius, a negative inner radius, or no material between the
+        /// two.
+        /// </summary>
+        private bool TryGetRadii(out Double outer, out Double inner)
+        {
+            outer = Radius.Data == DataEntry.Value ? Radius.Value : 0.0;
+            inner = InnerRadius.Data == DataEntry.Value ? InnerRadius.Value : 0.0;
+            return inner >= 0.0 && outer > inner;
+        }
+        #endregion
         #region Attributes
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
